The method that deploys the production Launcher does several jobs in one body: it changes the working directory, configures the C# compiler, fills in the source template and compiles. It also looks up the application's base directory separately each time it needs it, and the password escaping spells out character by character what is a plain text substitution. This makes the deployment steps hard to read and to change one at a time.

Please separate these steps and simplify the escaping. The produced Launcher, the compiler settings, the escaped password text and the exceptions must all stay exactly as they are today.

The deployment code sets Environment.CurrentDirectory, fills a CompilerParameters object, runs a series of Replace calls on a StringBuilder and finally hands both to CSharpCodeProvider, all in one method body. Those are separate concerns. Somebody who wants to change a compiler option has to read past the template placeholders, and somebody who adds a placeholder has to read past the compiler options. The compile call, which is the actual purpose of the method, only appears at the very end.

There is also a small repetition. AppDomain.CurrentDomain.BaseDirectory is read once for the working directory, once for the path of Launcher.ico and once for the {PATHTOCODERUNNER} placeholder. All three are meant to be the same directory, but nothing in the code says so. Reading it once into a local named baseDirectory and passing that value on makes the relationship explicit, and it leaves a single place to look at if the directory ever has to come from somewhere else.

The third awkward spot is formatPlainTextForLaunchCode. It builds an array holding a backslash and a double quote, walks the text letter by letter, asks Any whether the letter is in the array, and appends a backslash before it if so. That is a loop, a lambda and a StringBuilder for two fixed substitutions. Two chained string.Replace calls say the same thing in one statement, and the reader can see both input characters and both results directly.

I split the work into two private helpers. createCompilerParameters takes the project name, the output path and the base directory, and returns the configured CompilerParameters. buildLauncherSource takes the values that go into the template and returns the finished source as a string. The main method then reads as a short sequence: set the working directory, get the settings, get the source, compile. Both names start with a lower-case letter because formatPlainTextForLaunchCode, the existing private helper, does so too.

One alternative is to put the placeholders and their values into a dictionary and loop over it. I decide against that. Each Replace scans the whole text, including values that earlier calls have already inserted, so the order of the calls can affect the result when a value happens to contain the text of a later placeholder. A written sequence of calls fixes that order visibly, whereas a dictionary hides it. The sequence also leaves room for a comment beside the placeholder it explains, as the password and windowed values have now.

Another alternative is to make baseDirectory a static field. That would save one parameter on each helper, but it would also hide an input that both helpers depend on. With a parameter, each signature states everything that its result is built from, apart from SourceFormat and PluginManager.ApiVersionString, which are read directly today and stay that way. The working directory change remains in the main method, because it affects the whole process and should not be tucked away inside a helper that claims only to build something.

The order of the two Replace calls in the escaping matters. The backslash has to be handled first. If the double quote went first, the backslash added in front of it would then be doubled by the second call, and a" would become a\\" instead of a\". I put a comment on the new statement to record this, because the mistake is easy to make when someone rearranges the calls later.

Take the password a"b\c. Under the present loop, a is copied, the quote gets a backslash in front, b is copied, the backslash gets a backslash in front, and c is copied, which gives a\"b\\c. Under the new statement the first call yields a"b\\c and the second yields a\"b\\c, which is the same text. For a backslash directly followed by a quote, both forms give three backslashes and then the quote. An empty password gives an empty string either way.

A null password deserves a look as well. Today foreach over a null string throws a NullReferenceException, and calling Replace on a null string throws the same type. The timing is also equivalent for a caller: the working directory has already been changed, the compiler parameters have been built, and nothing has been compiled yet. I keep createCompilerParameters ahead of buildLauncherSource for that reason, so a bad output path still fails before a bad template value does.

For the compiler settings, suppose the base directory is C:\My App\. The present line produces the options /unsafe /optimize+ /win32icon:"C:\My App\Launcher.ico", with the quotes keeping the path together. The new line combines the same directory with the same file name inside the same quotes, so the string is identical. The {PATHTOCODERUNNER} placeholder likewise receives C:\My App\ in both versions, including the trailing backslash, because baseDirectory is passed through untouched.

With the loop gone, the Any call disappears too, and it is the reason for the System.Linq import. I take it to be the only LINQ use in this class, so the import goes as well, and the build will confirm that. The StringBuilder is still needed for the template, so System.Text stays. The comment about null and newlines moves to the new statement and now refers to Replace instead of foreach, since its old wording would no longer be true.

A test should pin down the escaping first: plain text, a lone quote, a lone backslash, a backslash followed by a quote, a newline that must pass through unchanged, and null, which must still throw. Because the helper is private, such a test probably has to go through reflection. Beyond that, a deployment into a temporary directory should return CompilerResults without errors and leave an executable named after the project in the bin subfolder. Comparing the generated source for one fixed set of inputs before and after the refactoring would cover the placeholders.

@@ -1,7 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -68,8 +67,27 @@
         {
             // The working directory is moved to the application's base directory, and the change
             // stays in effect for the rest of the process after this call returns.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Environment.CurrentDirectory = baseDirectory;
 
+            CompilerParameters compilerParams = createCompilerParameters(projectName, path, baseDirectory);
+            string launcherSource = buildLauncherSource(projectName, version, scaleOption, password, isWindowed, baseDirectory);
+
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+            {
+                return provider.CompileAssemblyFromSource(compilerParams, launcherSource);
+            }
+        }
+
+        /// <summary>
+        /// Creates the C# compiler settings for the production Launcher.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <param name="path">Path to the directory where the Launcher will be written.</param>
+        /// <param name="baseDirectory">The application's base directory, which holds the Launcher icon.</param>
+        /// <returns>The compiler settings.</returns>
+        private static CompilerParameters createCompilerParameters(string projectName, string path, string baseDirectory)
+        {
             CompilerParameters compilerParams = new CompilerParameters();
             // The executable goes in a bin subfolder under the given path and takes the project
             // name as its file name.
@@ -79,16 +97,31 @@
             compilerParams.MainClass = "Cognex.Designer.VisionPro.Runtime.Launcher";
             // The icon path is quoted so that a base directory containing spaces still passes as a
             // single compiler option.
-            compilerParams.CompilerOptions = "/unsafe /optimize+ /win32icon:\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Launcher.ico") + "\"";
+            compilerParams.CompilerOptions = "/unsafe /optimize+ /win32icon:\"" + Path.Combine(baseDirectory, "Launcher.ico") + "\"";
             compilerParams.ReferencedAssemblies.Add("System.Management.dll");
 
+            return compilerParams;
+        }
+
+        /// <summary>
+        /// Fills in the source template of the production Launcher.
+        /// </summary>
+        /// <param name="projectName">Name of the project.</param>
+        /// <param name="version">Project version.</param>
+        /// <param name="scaleOption">Scaling specification for the GUI.</param>
+        /// <param name="password">Plain text password.</param>
+        /// <param name="isWindowed">If set to <c>true</c>, the production Launcher will operate in Windowed mode.</param>
+        /// <param name="baseDirectory">The application's base directory.</param>
+        /// <returns>The source code to compile.</returns>
+        private static string buildLauncherSource(string projectName, Version version, RuntimeScreenScale scaleOption, string password, bool isWindowed, string baseDirectory)
+        {
             // If the resource failed to load, SourceFormat is null and the StringBuilder starts
             // empty, so nothing is replaced and the compiler gets empty source.
             StringBuilder launcherSource = new StringBuilder(SourceFormat);
             // Replace changes every occurrence of a placeholder. Values go in without escaping, so
             // a project name or path containing a quote or backslash lands in the source exactly
             // as given.
-            launcherSource.Replace("{PATHTOCODERUNNER}", AppDomain.CurrentDomain.BaseDirectory);
+            launcherSource.Replace("{PATHTOCODERUNNER}", baseDirectory);
             launcherSource.Replace("{SCALE}", scaleOption.ToString());
             launcherSource.Replace("{PROJECT_VERSION}", version.ToString());
             launcherSource.Replace("{SDK_VERSION}", PluginManager.ApiVersionString);
@@ -97,17 +130,13 @@
             // Backslash and double quote are escaped so the password can sit inside a C# string
             // literal in the template; the placeholder is presumably inside quotes there. For
             // example, a"b\c becomes a\"b\\c.
-            password = formatPlainTextForLaunchCode(password);
-            launcherSource.Replace("{PASSWORD}", password);
+            launcherSource.Replace("{PASSWORD}", formatPlainTextForLaunchCode(password));
 
             // bool.ToString yields "True" or "False", which are not C# literals by themselves. The
             // template has to use the placeholder in a form that accepts that text.
             launcherSource.Replace("{WINDOWED}", isWindowed.ToString());
 
-            using (CSharpCodeProvider provider = new CSharpCodeProvider())
-            {
-                return provider.CompileAssemblyFromSource(compilerParams, launcherSource.ToString());
-            }
+            return launcherSource.ToString();
         }
 
         /// <summary>
@@ -152,22 +181,10 @@
         /// <returns>A Launcher-ready password.</returns>
         private static string formatPlainTextForLaunchCode(string text)
         {
-            StringBuilder sb = new StringBuilder();
-            var specialCharacters = new[] { '\\', '"' };
-
-            foreach (var letter in text)
-            {
-                // Only backslash and double quote get a prefix; other characters, including
-                // newlines, are copied unchanged. A null text throws here, since foreach needs an
-                // instance.
-                if (specialCharacters.Any(c => letter == c))
-                {
-                    sb.Append('\\');
-                }
-                sb.Append(letter);
-            }
-
-            return sb.ToString();
+            // Backslash is escaped first, so that the backslashes added for double quotes are not
+            // doubled. Other characters, including newlines, are copied unchanged. A null text
+            // throws here, since Replace needs an instance.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
     }
 }
